Pages using TrafficInformationBox can read Delay only as a number, so each page that styles or hides something when traffic is late needs its own converter. Offer a bindable yes/no value, HasDelay, that always follows Delay and that pages cannot set.

Delay is registered as a plain int with two-way binding and nothing reacts when it changes. A page that wants to show a warning colour or hide a row only when there is a delay has to turn that number into a bool itself, and each page has to decide again what zero or a negative number means. The comment above the registration says negative values are kept, so a simple "not zero" test in a page would wrongly treat an early arrival as a delay.

I want the control to answer that once. A read-only bindable property fits better than another two-way flag: a settable flag could be bound to something that contradicts Delay, and a two-way default would invite exactly that. A plain computed getter would return the right value but would not raise a change notification by itself, so bindings to it would go stale. Registering a key with CreateReadOnly and setting it from a propertyChanged callback on Delay gives both the notification and the protection. Coercing Delay to zero or above is not an option, since it would change what callers read back.

The rule is strictly greater than zero. With Delay at 7, a page today gets only the 7; afterwards it also gets HasDelay as true. With Delay at -3, Delay still reads -3 and HasDelay is false. A box whose Delay is never set stays at 0 and HasDelay stays at its false default, so the constructor needs no extra work. Going from 7 to 9 runs the callback, but the flag remains true.

The header comment says every property defaults to two-way binding, which stops being true, so it has to be narrowed to the settable ones. The callback refers to the key inside a lambda that runs only when a value changes, so the order of the static fields does no harm. A test should pin down 0, a positive and a negative value, the return from positive to 0, and that PropertyChanged is raised for HasDelay when it flips.

@@ -1,8 +1,8 @@
 /*
  * Registers the bindable properties of the TrafficInformationBox content view, so pages can feed
  * it delay, timing, icon, notification and link data through Xamarin.Forms bindings. Every
- * property defaults to two-way binding, so a value the control sets flows back to its bound
- * source.
+ * settable property defaults to two-way binding, so a value the control sets flows back to its
+ * bound source. HasDelay is read-only and follows Delay.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,7 +26,21 @@
         /// they are given, negative values included.
         /// </summary>
         public static readonly BindableProperty DelayProperty =
-        BindableProperty.Create(nameof(Delay), typeof(int), typeof(TrafficInformationBox), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Delay), typeof(int), typeof(TrafficInformationBox), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(HasDelayPropertyKey, (int)newValue > 0));
+
+        private static readonly BindablePropertyKey HasDelayPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasDelay), typeof(bool), typeof(TrafficInformationBox), false);
+        /// <summary>
+        /// Read-only and derived from Delay, so pages can bind to it but not set it.
+        /// </summary>
+        public static readonly BindableProperty HasDelayProperty = HasDelayPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Delay is greater than zero; zero and negative values count as no delay.
+        /// </summary>
+        public bool HasDelay => (bool)GetValue(HasDelayProperty);
+
         public static readonly BindableProperty DrivingInformationTitleProperty =
         BindableProperty.Create(nameof(DrivingInformationTitle), typeof(string), typeof(TrafficInformationBox), defaultBindingMode: BindingMode.TwoWay);
 
